The record samples only show child fields with an empty namespace. Nothing shows that a field left in the root's namespace is silently passed over, so its value goes missing without an error. Tests should pin that down, including which field was skipped.

Parse builds an XmlSerializer with an overridden root and returns whatever Deserialize gives. By default XmlSerializer raises no exception for an element it cannot match; it only fires its UnknownElement event, and nothing in Parse subscribes to that. The header comment says the children in the samples carry an empty namespace, but does not say what happens to one that does not. That is easy to get wrong, because a child written without its own xmlns inherits the root's.

Take a root in the records namespace holding COS_Name with an empty xmlns and the text Executive, then a plain COS_Group with the text 2. Under the present Parse the caller gets an object whose COS_Name is Executive and whose COS_Group is null, which looks just like a sample with no group at all. With the new code the object is the same, but a caller that passes a callback also receives the name COS_Group. If both children carry the empty xmlns, the callback never runs.

I make the callback an optional last argument, so a call that passes only the XML behaves as it does today. Throwing on every unknown element inside Parse is the other obvious route, but it would hide the result this case needs to inspect: the good sibling read, the bad one null. The namespace moves into a constant so that the new sample and the serializer's root cannot drift apart.

The test has to check three things together. COS_Name being read proves the root matched, the null COS_Group proves the value is lost, and the reported name proves it was skipped rather than absent. I place the wrongly qualified child last, so the outcome does not depend on how the type orders its elements. The header comment's statement about the samples stops being true once this one exists, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Covers three separate pieces: reading Avaya class-of-service records from XML, turning a
  * registered Avaya station into a phone, and the ReadValueSet column and row store. Parse
  * deserializes with a root element named after the type in the Avaya SMS namespace. The child
- * elements in the samples carry an empty namespace.
+ * elements in the samples carry an empty namespace, except in the one sample that shows how a
+ * child in the root's namespace is passed over.
  */
 using System;
 using System.IO;
@@ -15,11 +16,14 @@
 {
     public class ServicesAvayaRecordTests
     {
-        private static T Parse<T>(string xml)
+        private const string RecordNamespace = "http://xml.avaya.com/sms";
+
+        private static T Parse<T>(string xml, Action<string> onUnknownElement = null)
         {
             // The root is overridden so that the element name equals the class name (COSType) in
             // that namespace.
-            var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(typeof(T).Name) { Namespace = "http://xml.avaya.com/sms" });
+            var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(typeof(T).Name) { Namespace = RecordNamespace });
+            serializer.UnknownElement += (sender, e) => onUnknownElement?.Invoke(e.Element.LocalName);
             using (var reader = new StringReader(xml))
             {
                 return (T)serializer.Deserialize(reader);
@@ -44,6 +48,22 @@
             Assert.Equal("2", cos.Data_Privacy[1].position);
             Assert.Equal("n", cos.Data_Privacy[1].Value);
             Assert.Null(cos.Auto_Callback);
+        }
+
+        [Fact]
+        public void ChildInRootNamespaceIsPassedOver()
+        {
+            // COS_Group lacks xmlns="" and so inherits the root's namespace: it is not read.
+            string passedOver = null;
+            var cos = Parse<COSType>(
+                "<COSType xmlns=\"" + RecordNamespace + "\">" +
+                "<COS_Name xmlns=\"\">Executive</COS_Name><COS_Group>2</COS_Group>" +
+                "</COSType>",
+                name => passedOver = name);
+
+            Assert.Equal("Executive", cos.COS_Name);
+            Assert.Null(cos.COS_Group);
+            Assert.Equal("COS_Group", passedOver);
         }
 
         [Fact]
